The layout engine base class decides the same thing more than once in several members. Pausing and resuming test a stored flag twice around a single counter step. The two property event raisers carry the same suppression and null checks. The layout run tracks failure through a catch block that only flips a flag and rethrows. The page lookup tests the container's type and then casts it again. This makes simple rules slow to read and easy to change in one spot only. Each decision should be stated once, with results, event order and exceptions unchanged for derived engines and callers.

I want this class to state each of its decisions once. Today LayoutElements, OnPropertyChanged, OnPropertyChanging, Pause, Resume and Page all work, but each spreads one rule over several tests. Nothing here is wrong in its result, so the measure of success is that the observable behaviour is identical and the rules are easier to see. That also limits how far I go: I keep every existing member, its signature and its order of effects.

LayoutElements starts with relayout set to true, runs OnLayoutElements, and has a catch block whose whole job is to set relayout to false and rethrow. The finally block then reads the flag twice, once to decide on bo.Invalidate() and once, negated, for RaiseEndAtomicActionEvent. The flag assumes success before anything has happened, and the catch exists only to correct that assumption. Its name does not help either, since by then it means that the layout has succeeded.

I turn it round: layoutSucceeded starts false and becomes true right after OnLayoutElements returns. If the call throws, the assignment is never reached, so no catch is needed and the exception simply passes through the finally block. When OnLayoutElements throws an InvalidOperationException, the present code ends with relayout false, skips Invalidate and sends true as the last argument of the end event. The new code ends with layoutSucceeded false, skips Invalidate and sends true as well. On a normal return both call Invalidate and send false.

The order inside the finally block matters, and I leave it alone. EndUpdate comes first with the same arguments as BeginUpdate, then the conditional invalidation, then the end event. I considered moving Invalidate into the try block after OnLayoutElements, which would remove one test, but it would then run before EndUpdate, and a failure inside Invalidate would be reported as a failed layout. That is a different contract, so the flag stays.

OnPropertyChanged and OnPropertyChanging are the same method written twice: skip everything while Deserializing is set, skip when the event has no subscribers, otherwise invoke with this and the event arguments. Only the event differs. The comment explaining the suppression sits on the first of them alone, so someone reading the second has to work out that the same rule is meant. Should the suppression rule ever change, both bodies have to change together.

Both events use the PropertyChangedEventHandler delegate type, even the changing one, so a single private method can take the handler and the arguments. I call it RaisePropertyEvent and move the comment there. The two protected virtual methods stay, because they are the points a derived engine can override, and RaisePropertyChangingEvent goes on calling OnPropertyChanging rather than the new method directly. Sending the Raise methods straight to the shared one would be shorter, but it would bypass any such override.

Passing the event as an argument means the handler is read once and then both tested and invoked. The present bodies read it for the null test and again for the call. In ordinary single-threaded use this makes no difference: with no subscribers nothing is called, with one subscriber it is called once with the same sender and arguments. While Deserializing is true, neither version calls anyone. I do not present this as a thread-safety feature; it simply follows from having one parameter.

Pause computes firePropertyNotification from the counter being 0, tests it, increments, and tests it again. The two tests can never disagree, so there are really two paths: a nested pause that only counts, and a first pause that raises the changing event, counts, and raises the changed event. I write them as that. A nested call increments and returns; the first call runs straight through its three steps. With the counter at 2, both versions take it to 3 and raise nothing. With it at 0, both raise the IsPaused changing event while the counter is still 0, move it to 1, and then raise the changed event.

Resume has the same shape with the counter compared to 1, plus the replay of a deferred layout. An inner resume from 2 goes to 1 silently in both versions. The outermost resume from 1 raises the changing event, brings the counter to 0, replays the layout if autoLayoutRequestedDuringPause is set, clears that flag and raises the changed event. The replay has to come after the decrement, as the existing comment says, because otherwise LayoutElements would defer itself again. I keep that comment next to the call.

I write the early exits as != 0 and != 1 instead of > 0 and > 1. They are the exact negations of the present comparisons, so no counter value takes a different path from the one it takes now, even if a handler of the changing event calls back into the engine at an awkward moment. Such a re-entrant call also meets the same state as before, since the decision is still made before the changing event goes out and is not repeated afterwards.

A tempting alternative is one shared helper for Pause and Resume that takes the step size and an action to run in between. I decide against it. The pair shares two event calls and little else, and the replay belongs to Resume alone, so a helper would need a callback or another flag and would hide the sequence that the comments take care to explain. Two short linear methods say it better.

If the replayed layout throws, the present Resume leaves autoLayoutRequestedDuringPause set and never raises the changed event, because both steps come after the LayoutElements call. My version keeps those steps in the same place, so this stays as it is. Whether it is ideal is a separate question, and clearing the flag earlier would be a change in behaviour that does not belong in a simplification.

Page asks whether the container is a Page and then casts it, then does the same for Element. I use one conversion for each type and test the result. A Page container still returns itself, an Element container still returns its own Page, and a null container or one of any other type still gives null, because the conversion yields null wherever the type test is false. The Page check stays first, so the precedence is the same if a type ever counted as both.

Derived engines depend on these members: the tree engine calls LayoutElements and raises a changing event for Reversed, and the equally distributed engine raises a changed event for VerticalAlignment. None of those calls needs to change. A test should use a small derived engine that records events and counter-dependent state: nested pauses and resumes with a deferred request, a layout that throws and one that returns, notifications with Deserializing on and off, and Page for a page, an element and another container.

@@ -281,29 +281,25 @@
       // While paused, a request is only recorded and no layout runs. Resume replays it once when
       // the last pause ends, so any number of calls during a pause yields a single layout.
       this.Container.BeginUpdate(true, false, true);
-      // Cleared only when OnLayoutElements throws. The bare rethrow keeps the original exception.
-      // The container object is invalidated only after a successful layout, and the end event
-      // receives true when the layout failed.
-      bool relayout = true;
+      // Set only once OnLayoutElements has returned. An exception leaves it false and passes
+      // through unchanged. The container object is invalidated only after a successful layout, and
+      // the end event receives true when the layout failed.
+      bool layoutSucceeded = false;
       try
       {
         this.OnLayoutElements();
-      }
-      catch
-      {
-        relayout = false;
-        throw;
+        layoutSucceeded = true;
       }
       finally
       {
         // Must stay paired with BeginUpdate above, with identical arguments. It runs in finally so
         // updates resume even after an exception.
         this.Container.EndUpdate(true, false, true);
-        if (relayout)
+        if (layoutSucceeded)
         {
           bo.Invalidate();
         }
-        ActionUtility.RaiseEndAtomicActionEvent(bo.DiagramHostInstanceId, !relayout);
+        ActionUtility.RaiseEndAtomicActionEvent(bo.DiagramHostInstanceId, !layoutSucceeded);
       }
     }
     /// <summary>
@@ -394,15 +390,7 @@
     /// <param name="e">Event arguments.</param>
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-      // All change notifications are suppressed while Deserializing is set. The flag is only
-      // changed through the property, never by Deserialize itself.
-      if (!this.Deserializing)
-      {
-        if (this.PropertyChanged != null)
-        {
-          this.PropertyChanged(this, e);
-        }
-      }
+      this.RaisePropertyEvent(this.PropertyChanged, e);
     }
     /// <summary>
     /// Raises the PropertyChanging event.
@@ -410,13 +398,7 @@
     /// <param name="e">Event arguments.</param>
     protected virtual void OnPropertyChanging(PropertyChangedEventArgs e)
     {
-      if (!this.Deserializing)
-      {
-        if (this.PropertyChanging != null)
-        {
-          this.PropertyChanging(this, e);
-        }
-      }
+      this.RaisePropertyEvent(this.PropertyChanging, e);
     }
     /// <summary>
     /// Called after an element has removed from a container.
@@ -440,16 +422,14 @@
     {
       // Pauses nest. Only the first pause (counter 0 to 1) raises the IsPaused events, and the
       // Changing event comes before the increment, so handlers still see the old value.
-      bool firePropertyNotification = this.pauseCounter == 0;
-      if (firePropertyNotification)
-      {
-        this.RaisePropertyChangingEvent("IsPaused");
-      }
+      if (this.pauseCounter != 0)
+      {
+        this.pauseCounter++;
+        return;
+      }
+      this.RaisePropertyChangingEvent("IsPaused");
       this.pauseCounter++;
-      if (firePropertyNotification)
-      {
-        this.RaisePropertyChangedEvent("IsPaused");
-      }
+      this.RaisePropertyChangedEvent("IsPaused");
     }
     /// <summary>
     /// Raises the PropertyChanged event for the given property.
@@ -470,6 +450,20 @@
       this.OnPropertyChanging(evnt);
     }
     /// <summary>
+    /// Raises the given property event, unless the object is being deserialized.
+    /// </summary>
+    /// <param name="handler">The handlers of the event, or null if there are none.</param>
+    /// <param name="e">Event arguments.</param>
+    private void RaisePropertyEvent(PropertyChangedEventHandler handler, PropertyChangedEventArgs e)
+    {
+      // All change notifications are suppressed while Deserializing is set. The flag is only
+      // changed through the property, never by Deserialize itself.
+      if (!this.Deserializing && handler != null)
+      {
+        handler(this, e);
+      }
+    }
+    /// <summary>
     /// Resumes the layout engine.
     /// </summary>
     /// <exception cref="System.Exception">Engine has to be paused before getting resumed.</exception>
@@ -482,23 +476,21 @@
       }
       // Only the outermost resume (counter 1 to 0) raises the IsPaused events and replays a
       // deferred layout. Inner resumes only decrement.
-      bool firePropertyNotification = this.pauseCounter == 1;
-      if (firePropertyNotification)
-      {
-        this.RaisePropertyChangingEvent("IsPaused");
-      }
+      if (this.pauseCounter != 1)
+      {
+        this.pauseCounter--;
+        return;
+      }
+      this.RaisePropertyChangingEvent("IsPaused");
       this.pauseCounter--;
-      if (firePropertyNotification)
-      {
-        if (this.autoLayoutRequestedDuringPause)
-        {
-          // The counter is already zero here, so IsPaused is false and LayoutElements actually
-          // runs instead of deferring itself again.
-          this.LayoutElements();
-        }
-        this.autoLayoutRequestedDuringPause = false;
-        this.RaisePropertyChangedEvent("IsPaused");
-      }
+      if (this.autoLayoutRequestedDuringPause)
+      {
+        // The counter is already zero here, so IsPaused is false and LayoutElements actually
+        // runs instead of deferring itself again.
+        this.LayoutElements();
+      }
+      this.autoLayoutRequestedDuringPause = false;
+      this.RaisePropertyChangedEvent("IsPaused");
     }
     /// <summary>
     /// Serializes the object using the given context.
@@ -634,18 +626,13 @@
       {
         // Returns the container itself when it is a Page, else the page of the containing element,
         // and null for any other container type.
-        if (this.Container is Page)
+        Page page = this.Container as Page;
+        if (page != null)
         {
-          return (this.Container as Page);
+          return page;
         }
-        else if (this.Container is Element)
-        {
-          return (this.Container as Element).Page;
-        }
-        else
-        {
-          return null;
-        }
+        Element element = this.Container as Element;
+        return element != null ? element.Page : null;
       }
     }
     /// <summary>
